The gas-detection black-box tests choose what they write from values captured once at setup, not from what the device reports when the test runs. If another test has already moved the device, a write can repeat the current state, and the test passes without proving anything. Detection and Namur status are each exercised in one direction only, and a failed detection read is treated as "off". Nothing checks that switching detection sets the sensitivity that belongs to it. Tests should make real changes whatever their order, cover both directions, and verify the detection/sensitivity link. No existing check may be weakened.

The weakness is easiest to see in EnableGasDetectionTest. It computes newEnabled as the negation of isGasDetectionEnabled, a field filled during setup, then writes that state and reads it back. The comment above it admits that an earlier test may already have enabled detection, so the write may repeat the state the device is in. In that case the read-back matches whether or not the write did anything.

Take a device that is off at setup and has since been switched on by another test. The present lines compute newEnabled as true, write the enabling value to a device that is already enabled, read true and pass. No transition has happened. With the live flag as the base, the same situation first switches to false and verifies it, then switches to true and verifies that. The result no longer depends on what ran before.

SetNamurStatusTest has the same flaw. It toggles against namurStatus from setup: Passive becomes Active, anything else becomes Passive. Suppose the snapshot is DetectionError and the device reports Passive by the time the test runs. The present code writes Passive over Passive and is satisfied. Starting from the live status, it writes Active first and then Passive, and each write has to be confirmed by its own read.

The sensitivity test is milder, but its comment promises that each value differs from the one read just before it, and the first value breaks that promise. It is compared with the setup snapshot, while the enabling step may have changed the sensitivity in between. With a snapshot of 5.0 and a live value of 1.0, firstValue comes out as 1.0 and the first write is a no-op. Compared with a fresh read, it comes out as 2.0. The values used after that already depend on the preceding read, so I leave them as they are.

There is also a quieter hole in the precondition shared by four tests. Each takes Item2 of ReadGasDetection directly and never looks at the OperationResult in Item1. A failed read that carries false is then taken for a disabled detection, and the test goes on to write to the device. After a successful enable call, nobody reads the flag back either, so the test body may run on an assumption that was never confirmed.

The last gap concerns the coupling. The description of EnableGasDetection says that enabling writes the service's high-sensitivity value and disabling writes its off value, and that either call overwrites the current sensitivity. EnableGasDetectionTest only looks at the flag. A service that toggled the flag but stored a different sensitivity would go unnoticed, although sensitivity is the very thing being written.

I could patch each test in place with an extra read, but the precondition is already repeated four times with three slightly different failure messages. A single EnsureDetectionEnabled lets all four share one strict version: it asserts the read, and switches only when the flag is off. For the switch itself, SwitchAndVerifyGasDetection asserts the call result, the flag and the sensitivity, and both the precondition and the enable test go through it. SetAndVerifyNamurStatus does the same job for the status, because that test now needs the sequence twice.

Another route would be to refresh the three setup fields before each test. I reject that because those fields are restore targets for SynchronizeState. Overwriting them in the middle of a run would make teardown restore whatever the previous test left behind. It is cleaner for the fields to have that single role and for each test to keep its live reading in a local. The field comments and the file header have to say so, since today the field comments describe tests that derive their writes from the snapshot and the header does not state where the written values come from.

To compare the sensitivity I need the two values the service uses for switching. EnableGasDetection already obtains them through GetHighSensitivity and GetSensitivityValueOff, so GetSwitchSensitivity asks for the same ones and handles ServiceManagerException the way the neighbouring helpers do. Hard-coding numbers would be wrong, because the values belong to the service. I leave EnableGasDetection alone; it takes its value from the same service instance that performs the write, and that is worth keeping.

Overwriting deserves a case of its own. Switching off and on shows that each direction sets its value, but not that enabling replaces a sensitivity somebody chose by hand. EnableGasDetectionOverwritesSensitivityTest therefore makes sure detection is on, writes a custom value, confirms it, and enables again. If the high value is 50.0, the custom value is 700.0 and the final read must give 50.0. If the high value is itself 700.0, the custom value becomes 1000.0, so the two never coincide. The test also asserts that the high and off values differ, since otherwise the sensitivity could not tell the two directions apart.

Order within the enable test matters a little. Going against the live flag first and then back covers both directions from either starting point, and the flag ends where it began. The sensitivity does not necessarily end there: a device that was on at 5.0 finishes at the high value. Teardown is the place for that, because SynchronizeState uses the setup sensitivity as its restore target.

The stricter precondition has a consequence worth stating. GetNamurStatusTest and the other three can now fail because detection cannot be read, because the flag does not follow the enable call, or because the sensitivity does not match after enabling. Those are cases where the body would have been running on a false assumption, so failing early is right. The wording of a failed enable also becomes the same everywhere, "Could not set gas detection status", replacing the two variants used in some of these tests.

One assumption remains to be checked against a device: that the off value reads back exactly as written. The service probably stores it like any other sensitivity, and the present tests already compare written and read doubles with Equals, so I use the same exact comparison instead of inventing a tolerance. If a device reports something else while detection is off, that is a contract question the test ought to raise.

What the tests should pin down afterwards is plain. Detection is switched in both directions with flag and sensitivity agreeing each time, Passive and Active are both written and confirmed, the first sensitivity written always differs from the live one, and enabling replaces a custom sensitivity. Every assertion on a call result or a read-back value that exists today still has a counterpart. The cancellation checks stay between the device steps, so the longer sequences can still be interrupted.

@@ -5,7 +5,9 @@
  * through small helpers, each of which fetches the service from the service manager for a single
  * call. One-time teardown compares the live values with the snapshot, writes back whatever
  * differs, and then disposes the role change. Detection is switched on or off by writing a
- * sensitivity value, so detection state and sensitivity are coupled.
+ * sensitivity value, so detection state and sensitivity are coupled, and the tests check that
+ * coupling. Values to write are chosen against the live device state; the snapshot serves only as
+ * the restore target.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,20 +29,18 @@
         #region fields
 
         /// <summary>
-        /// Detection flag read during setup; SynchronizeState uses it as the restore target and
-        /// EnableGasDetectionTest flips it.
+        /// Detection flag read during setup; SynchronizeState uses it as the restore target. Tests
+        /// read the live flag instead.
         /// </summary>
         private bool isGasDetectionEnabled;
 
         /// <summary>
-        /// Namur status read during setup; it is the restore target and the base from which
-        /// SetNamurStatusTest picks a different status.
+        /// Namur status read during setup; it is the restore target only.
         /// </summary>
         private NE107DeviceStatus namurStatus;
 
         /// <summary>
-        /// Sensitivity read during setup; it is the restore target and is used to choose a first
-        /// write value that differs from it.
+        /// Sensitivity read during setup; it is the restore target only.
         /// </summary>
         private double sensitivity;
 
@@ -82,12 +82,8 @@
         {
             this.CheckCancellationToken();
             // Reads of the Namur status here and in the other tests assume detection is on. The
-            // check reads the current state, so detection is enabled whenever it is off now.
-            if (!(await this.ReadGasDetection()).Item2)
-            {
-                OperationResult enableResult = await this.EnableGasDetection(true);
-                BlackBoxAssert.True(enableResult.IsSuccess, "Could not set gas detection status");
-            }
+            // helper reads the current state, so detection is enabled whenever it is off now.
+            await this.EnsureDetectionEnabled();
 
             this.CheckCancellationToken();
             (OperationResult, NE107DeviceStatus) statusRead = await this.ReadNamurStatus();
@@ -98,35 +94,26 @@
         public async Task SetNamurStatusTest()
         {
             this.CheckCancellationToken();
-            if (!(await this.ReadGasDetection()).Item2)
-            {
-                OperationResult enableResult = await this.EnableGasDetection(true);
-                BlackBoxAssert.True(enableResult.IsSuccess, "Could not set gas detection");
-            }
-
-            this.CheckCancellationToken();
-            // The toggle is based on the setup snapshot, not on the current value: Passive becomes
-            // Active and any other status becomes Passive. For example, a snapshot of
-            // DetectionError leads to writing Passive.
-            NE107DeviceStatus newStatus = this.namurStatus.Equals(NE107DeviceStatus.Passive) ? NE107DeviceStatus.Active : NE107DeviceStatus.Passive;
-            OperationResult setResult = await this.ApplyNamurStatus(newStatus);
-            BlackBoxAssert.True(setResult.IsSuccess, "Could not set Namur status");
-            this.CheckCancellationToken();
-            (OperationResult, NE107DeviceStatus) statusRead = await this.ReadNamurStatus();
-            BlackBoxAssert.True(statusRead.Item1.IsSuccess, "Could not read Namur status");
-            // The read-back must equal the written status, which shows the write took effect.
-            BlackBoxAssert.True(statusRead.Item2.Equals(newStatus), "Invalid Namur status");
+            await this.EnsureDetectionEnabled();
+
+            this.CheckCancellationToken();
+            (OperationResult, NE107DeviceStatus) currentRead = await this.ReadNamurStatus();
+            BlackBoxAssert.True(currentRead.Item1.IsSuccess, "Could not read Namur status");
+            // The first status is chosen against the live value, so it is always a real change:
+            // Passive becomes Active and any other status becomes Passive. The second write goes
+            // the other way, so both statuses are covered from every starting point.
+            NE107DeviceStatus firstStatus = currentRead.Item2 == NE107DeviceStatus.Passive ? NE107DeviceStatus.Active : NE107DeviceStatus.Passive;
+            NE107DeviceStatus secondStatus = firstStatus == NE107DeviceStatus.Passive ? NE107DeviceStatus.Active : NE107DeviceStatus.Passive;
+            await this.SetAndVerifyNamurStatus(firstStatus);
+            this.CheckCancellationToken();
+            await this.SetAndVerifyNamurStatus(secondStatus);
         }
 
         [BlackBoxTest]
         public async Task GetDetectionSensitivityTest()
         {
             this.CheckCancellationToken();
-            if (!(await this.ReadGasDetection()).Item2)
-            {
-                OperationResult enableResult = await this.EnableGasDetection(true);
-                BlackBoxAssert.True(enableResult.IsSuccess, "Could not enable gas detection");
-            }
+            await this.EnsureDetectionEnabled();
 
             this.CheckCancellationToken();
             (OperationResult, double) sensitivityRead = await this.ReadSensitivity();
@@ -137,17 +124,17 @@
         public async Task SetDetectionSensitivityTest()
         {
             this.CheckCancellationToken();
-            if (!(await this.ReadGasDetection()).Item2)
-            {
-                OperationResult enableResult = await this.EnableGasDetection(true);
-                BlackBoxAssert.True(enableResult.IsSuccess, "Could not set gas detection");
-            }
-
-            this.CheckCancellationToken();
+            await this.EnsureDetectionEnabled();
+
+            this.CheckCancellationToken();
+            // Enabling detection may just have written a sensitivity, so the live value is read
+            // here instead of relying on the setup snapshot.
+            (OperationResult, double) currentRead = await this.ReadSensitivity();
+            BlackBoxAssert.True(currentRead.Item1.IsSuccess, "Could not read sensitivity");
             // Each value written differs from the one read just before it, so a matching read-back
-            // proves the write changed something. A snapshot of 1.0 leads to writing 2.0; any
-            // other snapshot leads to writing 1.0.
-            double firstValue = this.sensitivity != 1.0 ? 1.0 : 2.0;
+            // proves the write changed something. A live value of 1.0 leads to writing 2.0; any
+            // other live value leads to writing 1.0.
+            double firstValue = currentRead.Item2 != 1.0 ? 1.0 : 2.0;
             OperationResult firstSetResult = await this.ApplySensitivity(firstValue);
             BlackBoxAssert.True(firstSetResult.IsSuccess, "Could not set sensitivity");
             (OperationResult, double) firstRead = await this.ReadSensitivity();
@@ -187,16 +174,35 @@
         public async Task EnableGasDetectionTest()
         {
             this.CheckCancellationToken();
-            // The flip is made against the setup snapshot. If an earlier test has already enabled
-            // detection, this may write the state the device already has.
-            bool newEnabled = !this.isGasDetectionEnabled;
-            OperationResult setResult = await this.EnableGasDetection(newEnabled);
-            BlackBoxAssert.True(setResult.IsSuccess, "Could not set gas detection status");
-            this.CheckCancellationToken();
-            (OperationResult, bool) detectionRead = await this.ReadGasDetection();
-            BlackBoxAssert.True(detectionRead.Item1.IsSuccess, "Could not read gas detection status");
-            this.CheckCancellationToken();
-            BlackBoxAssert.True(detectionRead.Item2.Equals(newEnabled), "Invalid gas detection status");
+            (OperationResult, bool) currentRead = await this.ReadGasDetection();
+            BlackBoxAssert.True(currentRead.Item1.IsSuccess, "Could not read gas detection status");
+            // The first switch goes against the live flag and the second one goes back, so both
+            // directions are real transitions and the flag ends where it started.
+            await this.SwitchAndVerifyGasDetection(!currentRead.Item2);
+            this.CheckCancellationToken();
+            await this.SwitchAndVerifyGasDetection(currentRead.Item2);
+        }
+
+        [BlackBoxTest]
+        public async Task EnableGasDetectionOverwritesSensitivityTest()
+        {
+            this.CheckCancellationToken();
+            double highSensitivity = this.GetSwitchSensitivity(true);
+            BlackBoxAssert.True(highSensitivity != this.GetSwitchSensitivity(false), "High and off sensitivity must differ");
+            await this.EnsureDetectionEnabled();
+
+            this.CheckCancellationToken();
+            // The custom value never equals the high value, so the final check can only pass if
+            // enabling has replaced it.
+            double customValue = highSensitivity != 700.0 ? 700.0 : 1000.0;
+            OperationResult setResult = await this.ApplySensitivity(customValue);
+            BlackBoxAssert.True(setResult.IsSuccess, "Could not set sensitivity");
+            (OperationResult, double) customRead = await this.ReadSensitivity();
+            BlackBoxAssert.True(customRead.Item1.IsSuccess, "Could not read sensitivity");
+            BlackBoxAssert.True(customRead.Item2.Equals(customValue), "Invalid sensitive value");
+
+            this.CheckCancellationToken();
+            await this.SwitchAndVerifyGasDetection(true);
         }
 
         /// <summary>
@@ -302,6 +308,25 @@
         }
 
         /// <summary>
+        /// Returns the sensitivity that EnableGasDetection writes for the given direction.
+        /// </summary>
+        private double GetSwitchSensitivity(bool isEnable)
+        {
+            try
+            {
+                using (this.serviceManager.Get(out IEGDService service))
+                {
+                    return isEnable ? service.GetHighSensitivity().Value : service.GetSensitivityValueOff().Value;
+                }
+            }
+            catch (ServiceManagerException)
+            {
+                BlackBoxAssert.True(false, "Could not read switch sensitivity");
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Enabling or disabling is done by writing a sensitivity. Enabling writes the service's
         /// high-sensitivity value and disabling writes its "off" value, so either call overwrites
         /// the current sensitivity.
@@ -322,6 +347,51 @@
                 BlackBoxAssert.True(false, "Could not get service manager");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Switches detection on if the live flag is off. A failed read fails the test instead of
+        /// being taken for disabled detection.
+        /// </summary>
+        private async Task EnsureDetectionEnabled()
+        {
+            (OperationResult, bool) detectionRead = await this.ReadGasDetection();
+            BlackBoxAssert.True(detectionRead.Item1.IsSuccess, "Could not read gas detection status");
+            if (!detectionRead.Item2)
+            {
+                await this.SwitchAndVerifyGasDetection(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches detection and asserts that the flag and the sensitivity read back both match
+        /// the requested direction.
+        /// </summary>
+        private async Task SwitchAndVerifyGasDetection(bool isEnable)
+        {
+            OperationResult setResult = await this.EnableGasDetection(isEnable);
+            BlackBoxAssert.True(setResult.IsSuccess, "Could not set gas detection status");
+            this.CheckCancellationToken();
+            (OperationResult, bool) detectionRead = await this.ReadGasDetection();
+            BlackBoxAssert.True(detectionRead.Item1.IsSuccess, "Could not read gas detection status");
+            BlackBoxAssert.True(detectionRead.Item2.Equals(isEnable), "Invalid gas detection status");
+            this.CheckCancellationToken();
+            (OperationResult, double) sensitivityRead = await this.ReadSensitivity();
+            BlackBoxAssert.True(sensitivityRead.Item1.IsSuccess, "Could not read sensitivity");
+            BlackBoxAssert.True(sensitivityRead.Item2.Equals(this.GetSwitchSensitivity(isEnable)), "Invalid sensitive value");
+        }
+
+        /// <summary>
+        /// Writes a Namur status and asserts that the same status is read back.
+        /// </summary>
+        private async Task SetAndVerifyNamurStatus(NE107DeviceStatus status)
+        {
+            OperationResult setResult = await this.ApplyNamurStatus(status);
+            BlackBoxAssert.True(setResult.IsSuccess, "Could not set Namur status");
+            this.CheckCancellationToken();
+            (OperationResult, NE107DeviceStatus) statusRead = await this.ReadNamurStatus();
+            BlackBoxAssert.True(statusRead.Item1.IsSuccess, "Could not read Namur status");
+            BlackBoxAssert.True(statusRead.Item2.Equals(status), "Invalid Namur status");
         }
 
         /// <summary>
